An activity keeps its open and close times as pairs of bare numbers, and nothing on the activity says what those pairs mean for a given moment. Any screen that wants to show whether an activity is running, still to come or over, or to count down to the next change, has to rebuild dates and compare them itself.

Let an activity answer both questions for a moment the caller supplies. Incomplete or impossible times must be ignored rather than fail, a closing time of 24:00 must work, and the XML format must stay as it is.

The activity carries OpenCloseTime, a public list of ActivityOpenCloseTime, and each entry is just two ActivityTimer objects created up front. The timers hold year, month, day, week, hour and minute as plain ints. So the data for a schedule is present, but the step from those ints to an answer about a moment is missing. The data class is the natural home for that step, because it owns the list and the question is always asked of the whole list.

What a caller needs comes down to two things: a state and a duration. The state has four values, not two. "Not open" hides three different situations: a window still to come, every window past, and no usable window at all. A screen would word each of these differently, so I add an enum, ActivityTimeState, with NoSchedule, Waiting, Open and Ended, and a GetTimeState method that picks one.

The duration is one method, GetTimeToChange. While the activity is open it gives the time left until it closes, and while it is waiting it gives the time until the next opening. In the other two states nothing is going to change, so it gives TimeSpan.Zero. I prefer this to separate open and close countdowns, since a label that counts down reads the state anyway to choose its words, and one number then always goes with that state.

The base of it all is turning a timer into a DateTime. The timer's own comment says there are no range checks, so Month 13 is kept as given. I leave that alone: making a setter throw could break loading that works today. The check belongs at the point of reading, in a GetDateTime method that returns null when the parts name no real moment. A fresh timer with every field at 0 fails on the year, and 30 February fails against DateTime.DaysInMonth.

Hour 24 needs a decision. The DateTime constructor refuses it, yet 24:00 is a common way to write a closing time at the end of a day. I accept 24 only together with minute 0 and let AddHours carry it to the next midnight, while 24:01 counts as no time. The last day DateTime can hold has no next midnight, so there the result is DateTime.MaxValue instead of an overflow exception. A far-future closing date used to mean "never ends" therefore stays usable.

Week is the one part I do not use. Year, month and day already fix the weekday, and nothing here says whether 0 is Sunday or simply unset. Using it could only contradict the date or force a guess about the numbering. I put that in a comment on the property, so that someone who sets only Week is not surprised when the entry is ignored.

A pair is usable when both timers give a moment and the opening is strictly earlier than the closing. A reversed or empty pair is skipped. Reading a close before its open as running past midnight is tempting, but both timers carry their own date, so an overnight window can be written exactly, and a reversed pair is more likely bad data. One bad entry then does not spoil the others in the list.

The window includes its opening moment and excludes its closing one. With a window from 12:00 to 13:00 on 1 May 2024, 12:00 is Open and 13:00 is not. That makes adjacent windows meet without both claiming the same instant. Whether the server treats the closing minute in the same way still has to be checked before a screen uses this to block a button.

Adjacent and overlapping windows also affect the countdown. Suppose the list holds 12:00 to 13:00 and 13:00 to 14:00 on the same day, and the moment is 12:30. Stopping at the first close would give thirty minutes, although the activity stays open when they run out. So I walk on from each close while some window contains that instant, which gives ninety minutes. Each step ends strictly later than the one before, so the walk always terminates. It also lets the open lookup return simply the first match, because an overlap is resolved by the walk.

As a second example, take a single window on 1 May 2024 with an opening hour of 20 and a closing hour of 24. Today those are just the numbers 20 and 24 in two objects. With the new methods, 19:00 gives Waiting and one hour, 23:59 gives Open and one minute, and midnight gives Ended and zero. If the closing Month is 13 instead, that value is still stored, but the pair is skipped and an activity with only that window gives NoSchedule.

The moment is a parameter, and I do not call DateTime.Now. The game probably follows a server clock that can differ from the device's, and only the caller knows which one the windows were written for. DateTime comparison ignores the kind, so no zone conversion happens, and the comment on GetTimeState says so. It also makes the behaviour easy to test with fixed dates.

Serialization limits the shape of this. The list is written by XmlSerializer as a child element, so a new public read-write property on these types could end up in the XML. I add methods only, which the serializer does not touch. The existing fields and properties keep their names and types. Helper already assigns CloseTime.Day and reads the timers' Month, Day, Hour and Min, and that code still compiles and gets the same values.

I do not parse the q_time text here. OpenTime holds it raw, its comment says this class does not turn it into entries, and nothing in the class defines its format. The new answers therefore depend on the list having been filled, and I extend that comment to say that NoSchedule is the result until then. Helper probably does the filling, so a screen should ask only after that has happened.

Tests should pin the boundaries more than the middle: the exact opening and closing instants, a gap between two windows, entries in unsorted order, and two touching windows counted as one stretch. For the timer I would cover all zeros, Month 13, 29 February in a leap and a common year, 24:00 against 24:01, and 24:00 on the last representable day. A list mixing one bad pair with one good pair should answer as if only the good one were there.

@@ -4,7 +4,8 @@
  * serializer and is keyed by occupation. GetReardData and GerAllRewardNum read RewardIcons through
  * the main player's byOccupation on each call. RewardData pairs an item ID with a count,
  * ActivityOpenCloseTime pairs two ActivityTimer values, and ActivityTimer keeps its date and time
- * parts as plain integers.
+ * parts as plain integers. The schedule lookups on ActivityData place these pairs on the calendar
+ * and compare them with a moment the caller passes in; they never read a clock themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
 
     /// <summary>
     /// This list has no XmlIgnore or XmlAttribute, so XmlSerializer reads and writes it as a child
-    /// element named OpenCloseTime, not as an attribute.
+    /// element named OpenCloseTime, not as an attribute. The schedule lookups below accept the
+    /// entries in any order and skip those whose IsValid is false.
     /// </summary>
     public List<ActivityOpenCloseTime> OpenCloseTime = new List<ActivityOpenCloseTime>();
 
@@ -210,6 +212,7 @@
 
     /// <summary>
     /// Keeps the q_time text unparsed; this class does not turn it into OpenCloseTime entries.
+    /// Until that list is filled, GetTimeState answers NoSchedule whatever this text says.
     /// </summary>
     [XmlAttribute("q_time")]
     public string OpenTime
@@ -353,6 +356,98 @@
         {
             pathFind = value;
         }
+    }
+
+    /// <summary>
+    /// Tells where the given moment falls in OpenCloseTime. Pass it on the same clock the windows
+    /// were written for; no time zone is converted.
+    /// </summary>
+    public ActivityTimeState GetTimeState(DateTime time)
+    {
+        if (GetOpenWindow(time) != null)
+        {
+            return ActivityTimeState.Open;
+        }
+
+        if (GetNextWindow(time) != null)
+        {
+            return ActivityTimeState.Waiting;
+        }
+
+        for (int i = 0; i < OpenCloseTime.Count; i++)
+        {
+            if (OpenCloseTime[i].IsValid())
+            {
+                return ActivityTimeState.Ended;
+            }
+        }
+
+        return ActivityTimeState.NoSchedule;
+    }
+
+    /// <summary>
+    /// Time left until the activity closes while it is open, or until it next opens while it is
+    /// waiting; TimeSpan.Zero in the other states. Windows that touch or overlap count as one
+    /// stretch, so 12:00-13:00 and 13:00-14:00 close at 14:00.
+    /// </summary>
+    public TimeSpan GetTimeToChange(DateTime time)
+    {
+        ActivityOpenCloseTime window = GetOpenWindow(time);
+        if (window == null)
+        {
+            window = GetNextWindow(time);
+            return window == null ? TimeSpan.Zero : window.OpenTime.GetDateTime().Value - time;
+        }
+
+        // Each window found closes strictly later than the last end, so the walk stops at a gap.
+        DateTime end = time;
+        while (window != null)
+        {
+            end = window.CloseTime.GetDateTime().Value;
+            window = GetOpenWindow(end);
+        }
+
+        return end - time;
+    }
+
+    /// <summary>
+    /// Returns the first listed window that is open at the given moment, or null when none is.
+    /// </summary>
+    public ActivityOpenCloseTime GetOpenWindow(DateTime time)
+    {
+        for (int i = 0; i < OpenCloseTime.Count; i++)
+        {
+            if (OpenCloseTime[i].Contains(time))
+            {
+                return OpenCloseTime[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the window with the earliest opening after the given moment, or null when none is
+    /// left.
+    /// </summary>
+    public ActivityOpenCloseTime GetNextWindow(DateTime time)
+    {
+        ActivityOpenCloseTime next = null;
+        for (int i = 0; i < OpenCloseTime.Count; i++)
+        {
+            ActivityOpenCloseTime window = OpenCloseTime[i];
+            if (!window.IsValid() || window.OpenTime.GetDateTime() <= time)
+            {
+                continue;
+            }
+
+            if (next == null || window.OpenTime.GetDateTime() < next.OpenTime.GetDateTime())
+            {
+                next = window;
+            }
+        }
+
+        return next;
     }
 
     /// <summary>
@@ -431,18 +526,54 @@
 }
 
 /// <summary>
+/// Where a moment falls in an activity's list of windows.
+/// </summary>
+public enum ActivityTimeState
+{
+    // The list holds no valid window.
+    NoSchedule,
+
+    // No window is open, but at least one opens later.
+    Waiting,
+
+    // At least one window is open.
+    Open,
+
+    // Every valid window has closed.
+    Ended
+}
+
+/// <summary>
 /// Both timers are created up front, so OpenTime and CloseTime are never null and start with every
-/// field at 0.
+/// field at 0. Such a fresh pair is not valid until both timers are set to real moments.
 /// </summary>
 public class ActivityOpenCloseTime
 {
     public ActivityTimer OpenTime = new ActivityTimer();
     public ActivityTimer CloseTime = new ActivityTimer();
+
+    /// <summary>
+    /// True when both timers name a real moment and the opening comes before the closing.
+    /// </summary>
+    public bool IsValid()
+    {
+        DateTime? open = OpenTime.GetDateTime();
+        DateTime? close = CloseTime.GetDateTime();
+        return open.HasValue && close.HasValue && open.Value < close.Value;
+    }
+
+    /// <summary>
+    /// The opening moment belongs to the window, the closing moment does not.
+    /// </summary>
+    public bool Contains(DateTime time)
+    {
+        return IsValid() && OpenTime.GetDateTime() <= time && time < CloseTime.GetDateTime();
+    }
 }
 
 /// <summary>
 /// Stores year, month, day, week, hour and minute as plain ints with no range checks, so Month 13
-/// is stored exactly as given.
+/// is stored exactly as given. Only GetDateTime checks the ranges, when it reads the parts.
 /// </summary>
 public class ActivityTimer
 {
@@ -492,6 +623,9 @@
         }
     }
 
+    /// <summary>
+    /// Not used by GetDateTime, because Year, Month and Day already fix the weekday.
+    /// </summary>
     public int Week
     {
         get
@@ -505,6 +639,9 @@
         }
     }
 
+    /// <summary>
+    /// 0 to 23, or 24 together with Min 0 for the midnight that ends the day.
+    /// </summary>
     public int Hour
     {
         get
@@ -530,4 +667,36 @@
             min = value;
         }
     }
+
+    /// <summary>
+    /// Places the timer on the calendar. Returns null when the parts name no real moment, e.g.
+    /// all of them still 0, Month 13 or 30 February.
+    /// </summary>
+    public DateTime? GetDateTime()
+    {
+        if (year < 1 || year > DateTime.MaxValue.Year || month < 1 || month > 12)
+        {
+            return null;
+        }
+
+        if (day < 1 || day > DateTime.DaysInMonth(year, month))
+        {
+            return null;
+        }
+
+        bool isDayEnd = hour == 24 && min == 0;
+        if (!isDayEnd && (hour < 0 || hour > 23 || min < 0 || min > 59))
+        {
+            return null;
+        }
+
+        DateTime date = new DateTime(year, month, day);
+        // The last day DateTime can hold has no following midnight to move on to.
+        if (isDayEnd && date == DateTime.MaxValue.Date)
+        {
+            return DateTime.MaxValue;
+        }
+
+        return date.AddHours(hour).AddMinutes(min);
+    }
 }
